When an attach or detach in the database wizard exceeds the time limit, the wizard shows the timeout summary and forgets the call, although it keeps running. If it then succeeds, the wizard still believes the old state, and the next try starts a second call against the same server.

The wizard should take in the late outcome. While the timeout summary is still shown, it should move on as if the result had come in time. If the user has left it, the next visit to the progress step should pick up that call, unless it failed, instead of starting another.

The weakness sits in how OnViewLoaded ends its wait. The chain runs the work through ToAsync, observes it on the dispatcher, applies Timeout and subscribes one observer. The comment above it already admits that Timeout "does not cancel the running call". So when the limit passes, the observer gets a TimeoutException, the attached flag goes back to its earlier state and the summary appears, while the server work carries on with nobody listening.

That matters because the flag decides the next direction: isAttaching is simply the negation of DatabaseWizardModel.IsDbAttached at the start of a visit. If the forgotten call later succeeds, the flag is wrong, and everything derived from it is wrong too. A user who tries again after a timeout also launches a second operation while the first may still be in progress.

Take an attach that returns one minute past the limit with Success true and DatabaseName "Orders". Under the present lines the timeout sets IsDbAttached to false, and the later result reaches no observer, so DbName never becomes "Orders" through it. The next visit computes isAttaching as true and tries to attach again. With the new behaviour, if the timeout summary is still up when the result lands, IsDbAttached becomes true, DbName becomes "Orders" and a fresh summary replaces the old one.

Cancelling the call at the limit would be the obvious alternative, but nothing here offers a way to stop it, and abandoning a server operation halfway would leave its state even less certain. Raising the limit only moves the problem. Since ToAsync hands back an observable that keeps its single outcome for later subscribers, the cheaper and more honest route is to hold on to that observable and subscribe to it again.

My first thought is to write every late result into the model immediately, but that is dangerous. Suppose a timed-out attach succeeds while the user is already choosing other files. Setting IsDbAttached to true behind their back means the next visit to the progress step computes isAttaching as false, and a click meant to attach something detaches the database instead. So a late success is applied at once only while the timeout summary is still displayed.

If the user has moved on, the success waits for the next visit to the progress step. OnViewLoaded then resumes waiting on the old work rather than reading the flag and starting afresh. A call that is still running gets a new full time limit; one that has already finished delivers its result straight away. For a detach that succeeded late, the flag stays true until that visit, and then the user lands on file selection, which is the normal end of a successful detach. The present lines would run a second detach there.

A late failure needs different treatment. The timeout has already restored the flag to its state before the operation, so a failed call has nothing left to reconcile. If the summary is still shown, the real error replaces the timeout text, which is more useful to read. If the user has left, I drop the old call so that the next visit starts the new attempt they asked for, instead of replaying a stale error.

To resume a wait I need the direction and the callbacks of the original call, not values computed anew. The existing closures already capture isAttaching, so I keep them and turn the two halves of the observer into separate delegates, one for applying a result and one for showing a failure. A private Action field holds the way back into the wait. A small operation class would also work, but it would need the declared types of the instance and file values, and the closures avoid that. An observer made by Observer.Create is finished after its error, so each wait has to build its own.

The instance and files need care as well. Today a successful attach copies CurrentSqlInstance and CurrentDbFiles at the moment the result arrives. With late results the user may have picked something else by then, and the wizard would record the wrong instance as attached. I therefore read both when the call starts. For results in time this should give the same values, provided the attach itself does not replace them, which is probably so but worth checking in the model.

Applying the result moves from the completion callback to OnNext. The work yields exactly one SmoResult and then completes, so the four outcomes are decided from the same value, and the empty placeholder result is no longer needed. The failure path still goes through Dispatcher.Invoke because Timeout raises its exception on its own scheduler. I put the whole failure step inside that invocation, so the flag, the message, the stored resume action and the late subscription are all handled on the UI thread.

To know whether the summary is still there I listen for its Unloaded event rather than ask IsLoaded. A result that lands just after the limit could arrive before the summary has finished loading, and IsLoaded would then wrongly say that the user had gone. The work may also throw a TimeoutException of its own. The late subscription then receives the same exception, clears the stored action and shows the timeout failure again, so a retry is not stuck on a dead call.

The view loads this step by calling ProgressViewModel.Current.OnViewLoaded from its Loaded handler, and that call stays as it is. What a user will notice is that after a timeout the next visit may deliver the outcome of the earlier call, even if other files have been chosen since. That is intended, because the server is still busy with the first request or has already carried it out. A successful result still does not clear ErrorDetails, just as before, so it remains to be checked that the summary ignores that text when the flag says attached.

Tests should pin down both sides of the limit. A result in time must lead to the same model values and views as now, for attach and detach, successful and failed. For late results they should cover a success with the summary shown, a success after leaving it followed by a new visit with no second call, a late failure in both situations, and a resumed wait that times out once more. One case should change the current instance after the timeout and assert that the recorded one belongs to the original call.

@@ -1,9 +1,11 @@
 /*
  * Runs either an attach or a detach on a background thread and picks the next wizard view from the
- * outcome. The direction is fixed once, from DatabaseWizardModel.IsDbAttached, when OnViewLoaded
- * runs. An Rx observer receives the work: OnNext stores the SmoResult, and OnCompleted updates the
- * model and chooses the view. OnError restores the attached flag, records a timeout or generic
- * error message and shows the summary. While the work runs, every button and closing are disabled.
+ * outcome. The direction is fixed once per call, from DatabaseWizardModel.IsDbAttached, when
+ * OnViewLoaded starts it. An Rx observer receives the work: OnNext updates the model and chooses
+ * the view. OnError restores the attached flag, records a timeout or generic error message and
+ * shows the summary. While this step waits, every button and closing are disabled. A call that
+ * outlives the time limit keeps running, and its outcome is still taken in: at once while the
+ * timeout summary is shown, otherwise (if it did not fail) on the next visit to this step.
  */
 using System;
 using System.Reactive;
@@ -42,6 +44,12 @@
 
         #region Vars & Props
         
+        /// <summary>
+        /// Waits again for a call that outlived the time limit; null when there is none.
+        /// Used on the UI thread only.
+        /// </summary>
+        private Action m_ResumeWaiting;
+
         private String m_ActionName;
 
         public String ActionName
@@ -60,15 +68,24 @@
         
         public void OnViewLoaded()
         {
+            // An earlier call may still be running or may have succeeded unseen. Its outcome comes
+            // first, because IsDbAttached does not reflect it yet.
+            if (m_ResumeWaiting != null)
+            {
+                Action resumeWaiting = m_ResumeWaiting;
+                m_ResumeWaiting = null;
+                resumeWaiting();
+                return;
+            }
+
             // Captured once because the callbacks below change IsDbAttached. They must keep acting
             // on the direction chosen at the start.
             Boolean isAttaching = !DatabaseWizardModel.IsDbAttached;
-            SmoResult result = new SmoResult();
-
-            var observer = Observer.Create<SmoResult>(r =>
-            {
-                result = r;                
-            }, ex =>
+            // After a timeout the user can select others while the call still runs.
+            var sqlInstance = DatabaseWizardModel.CurrentSqlInstance;
+            var dbFiles = DatabaseWizardModel.CurrentDbFiles;
+
+            Func<Exception, SummaryView> showFailure = ex =>
             {
                 // Puts the flag back to its state before the operation: false after a failed
                 // attach, true after a failed detach.
@@ -79,11 +96,12 @@
                 else
                     DatabaseWizardModel.ErrorDetails = Messages.DatabaseWizardUnknownError;
 
-                // Marshalled to the UI thread because a TimeoutException is raised by Timeout's
-                // own scheduler, which comes after ObserveOnDispatcher.
-                WizardWindowViewModel.Current.WizardWindow.Dispatcher.Invoke(
-                        new Action(() => WizardWindowViewModel.Current.CurrentView = new SummaryView()));
-            }, () =>
+                var summaryView = new SummaryView();
+                WizardWindowViewModel.Current.CurrentView = summaryView;
+                return summaryView;
+            };
+
+            Action<SmoResult> applyResult = result =>
             {
                 // Four outcomes: attach succeeded (record the new attachment), attach failed,
                 // detach succeeded (go back to file selection), detach failed. Every outcome
@@ -94,8 +112,8 @@
                     DatabaseWizardModel.DbName = result.DatabaseName;
                     // The instance and files used for this attach become the attached ones.
                     // DetachViewModel later shows this instance's name.
-                    DatabaseWizardModel.AttachedSqlInstance = DatabaseWizardModel.CurrentSqlInstance;
-                    DatabaseWizardModel.AttachedDbFiles = DatabaseWizardModel.CurrentDbFiles;
+                    DatabaseWizardModel.AttachedSqlInstance = sqlInstance;
+                    DatabaseWizardModel.AttachedDbFiles = dbFiles;
                     WizardWindowViewModel.Current.CurrentView = new SummaryView();
                 }
                 else if(isAttaching)
@@ -116,7 +134,7 @@
                     DatabaseWizardModel.ErrorDetails = result.Message;
                     WizardWindowViewModel.Current.CurrentView = new SummaryView();
                 }
-            });
+            };
 
             // Runs on a thread-pool thread through ToAsync, so the ActionName change notification
             // is raised off the UI thread.
@@ -134,14 +152,63 @@
                 }
             };
 
-            // ToAsync starts the work at once. ObserveOnDispatcher delivers results on the
-            // dispatcher of the thread calling OnViewLoaded. Timeout fails if no result arrives
-            // within kTimeout minutes, but it does not cancel the running call. SubscribeSafe
-            // sends subscription exceptions to the observer's OnError.
-            func.ToAsync()()
-            .ObserveOnDispatcher()
-            .Timeout(TimeSpan.FromMinutes(kTimeout))
-            .SubscribeSafe(observer);
+            // ToAsync starts the work at once and keeps its outcome for later subscribers.
+            IObservable<SmoResult> work = func.ToAsync()();
+
+            Action waitForWork = null;
+            waitForWork = () =>
+            {
+                // Failures are marshalled to the UI thread because a TimeoutException is raised by
+                // Timeout's own scheduler, which comes after ObserveOnDispatcher.
+                var observer = Observer.Create<SmoResult>(applyResult, ex =>
+                    WizardWindowViewModel.Current.WizardWindow.Dispatcher.Invoke(new Action(() =>
+                    {
+                        SummaryView summaryView = showFailure(ex);
+                        if (ex is TimeoutException)
+                        {
+                            m_ResumeWaiting = waitForWork;
+                            FollowLateWork(work, summaryView, applyResult, showFailure);
+                        }
+                    })));
+
+                // ObserveOnDispatcher delivers results on the dispatcher of the thread calling
+                // OnViewLoaded. Timeout fails if no result arrives within kTimeout minutes, but it
+                // does not cancel the running call. SubscribeSafe sends subscription exceptions to
+                // the observer's OnError.
+                work
+                .ObserveOnDispatcher()
+                .Timeout(TimeSpan.FromMinutes(kTimeout))
+                .SubscribeSafe(observer);
+            };
+            waitForWork();
+        }
+
+        /// <summary>
+        /// Takes in the outcome of a call that outlived the time limit. Call on the UI thread.
+        /// </summary>
+        private void FollowLateWork(IObservable<SmoResult> work, SummaryView summaryView,
+            Action<SmoResult> applyResult, Func<Exception, SummaryView> showFailure)
+        {
+            Boolean hasLeftSummary = false;
+            summaryView.Unloaded += (sender, args) => hasLeftSummary = true;
+
+            work.ObserveOnDispatcher().Subscribe(result =>
+            {
+                // Changing IsDbAttached while the user is on another step would reverse the
+                // direction of the next run, so a success is left for OnViewLoaded to pick up.
+                if (hasLeftSummary && result.Success)
+                    return;
+
+                m_ResumeWaiting = null;
+                if (!hasLeftSummary)
+                    applyResult(result);
+            }, ex =>
+            {
+                // The timeout has already restored the flag, so a failure needs no second visit.
+                m_ResumeWaiting = null;
+                if (!hasLeftSummary)
+                    showFailure(ex);
+            });
         }
     }
 }
